In a property grid, a theme component's LayoutName and DataFile are always drawn bold, as if someone had changed them, even when they are blank. Reset is also never available for them, even when they hold a value. Only a component that really has a layout name or layout file should be marked, and Reset should clear that value, so people can see which components are customised.

LayoutName carries only a Description, and DataFile carries an Editor and a Description. Neither tells the component model what its unset value is. For a writable property like that, the property descriptor answers ShouldSerializeValue with true whatever the value is, and CanResetValue with false. The grid takes its bold text from the first answer and its Reset command from the second, so a blank entry looks customised and a filled one cannot be reset.

The obvious small remedy is a DefaultValue attribute holding the empty string, but it only covers half the cases. Theme.Load assigns both properties straight from GetValueFromAttribute, which as far as I know gives null when the attribute is absent. The descriptor compares with plain equality, so null would not match the empty string, and a freshly loaded component would still show up bold. Making the setters turn null into an empty string would hide that, but it would also change what other code reads back after a load, which is more than a display problem justifies.

The component model also looks for ShouldSerialize and Reset methods named after the property, and those let me state the rule directly: null and empty both mean unset. I keep them private. The descriptor lookup finds non-public methods, nothing else needs to call them, and XmlSerializer, which honours only public methods of this pattern, stays unaffected if anyone ever uses it on this class. Reset assigns an empty string, not null, so clearing a value gives the same result as deleting the text by hand. When the theme is written out, an empty string probably produces no attribute, though that belongs to AppendAttributeToNode and is worth checking.

Take a component whose DataFile is null. Today ShouldSerializeValue gives true and CanResetValue gives false, so the blank row is bold; with the new methods both give false and the row is plain. Take a LayoutName of "Elegant". Today the answers are again true and false, so it is bold with no way to reset it; afterwards both are true, and resetting leaves "", after which both turn false. A name made only of spaces still counts as set, which I want, because it is a real value that someone should notice and be able to clear.

A test should go through TypeDescriptor.GetProperties on the class and not call the methods directly, because the link is by name alone: a misspelt or renamed method would compile and silently bring the old display back. For both properties it should check null, an empty string and a real value against ShouldSerializeValue and CanResetValue, then call ResetValue and expect an empty string. I also say in the comments on both properties what counts as unset, so that anyone renaming one of them has a hint that something depends on it.

@@ -62,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Null and empty both count as unset in the property grid, see ShouldSerializeLayoutName.
+        /// </summary>
         [Description("The name of the layout.")]
         public string LayoutName
         {
@@ -78,6 +81,7 @@
         /// <summary>
         /// The editor opens an OpenFileDialog filtered to .isl files and seeded with the current
         /// value, and it returns the chosen name only when the dialog ends with OK.
+        /// Null and empty both count as unset in the property grid, see ShouldSerializeDataFile.
         /// </summary>
         [Editor(typeof(ISLFileNameEditor), typeof(UITypeEditor))]
         [Description("The filename of the layout file.")]
@@ -91,6 +95,31 @@
             {
                 _dataFile = value;
             }
+        }
+
+        /// <summary>
+        /// The property grid finds the ShouldSerialize and Reset methods by property name. It shows
+        /// a value in bold and offers Reset only while ShouldSerialize returns true. A DefaultValue
+        /// of "" would not do, because a loaded component can hold null here.
+        /// </summary>
+        private bool ShouldSerializeLayoutName()
+        {
+            return !string.IsNullOrEmpty(_layoutName);
+        }
+
+        private void ResetLayoutName()
+        {
+            _layoutName = "";
+        }
+
+        private bool ShouldSerializeDataFile()
+        {
+            return !string.IsNullOrEmpty(_dataFile);
+        }
+
+        private void ResetDataFile()
+        {
+            _dataFile = "";
         }
 
 
